A startup host that binds the business layer gets fixed choices for the clock, the classic user and browser settings, and the general recipe calculation task load/save service. A host that needs remote task storage, real classic settings or a controlled clock has to bind the same interface a second time, and what that does depends on the container. Let a host supply its own implementation for each of these three areas, independently, with every interface still bound only once. Hosts that bind the module as they do today must get exactly the same bindings, in the same order.

BizBindings wires the business layer in one method, Register, and every mapping in it is a fixed statement. For most entries that is right, because there is one sensible implementation. Three areas are different, and the comments beside them already say so. The one at IDateTimeService says a different implementation can be bound on that line without touching any consumer, the one at IRecipeCalculationTaskLoadSaveService says callers get local behaviour unless the mapping changes, and the classic settings resolve to classes whose names begin with EmptyClassic and end with ForBinding.

The trouble is that changing the mapping today means changing it for everyone. I know of two startup hosts, a Windows service and a calculation worker, and both pull the module in with Bind and BizBindings as the type argument. If one of them wants RemoteRecipeCalculationTaskLoadSaveService behind the general interface, rewriting that line moves the other host too. The two processes should be able to differ without a second copy of the whole module.

A host can already derive from BizBindings and override Register, but that does not help much. The override either repeats every binding or calls the base method and then registers the interface again. The documentation on Register warns against exactly that, since the outcome of a duplicate depends on the container. Some containers replace the earlier entry and some refuse the second one, and I do not want a host's choice to rest on which of those applies.

So I give each of the three areas its own protected virtual method, taking the same IContainer that Register receives: RegisterDateTimeService, RegisterClassicSettings and RegisterRecipeCalculationTaskLoadSaveService. Register calls each one at the spot where the binding stands now. The default bodies hold the present mappings with LifeStyle.Singleton, so the module used as it is makes the same registrations in the same sequence.

Take a host that wants remote task storage. Under the present lines, a derived module that calls the base Register and then maps IRecipeCalculationTaskLoadSaveService to the remote class sends the container two registrations for that interface, first local and then remote. Under the new lines it overrides RegisterRecipeCalculationTaskLoadSaveService with the remote mapping, and the container receives one registration, the remote one. With plain BizBindings the container receives one registration for that interface before and after, the one to LocalRecipeCalculationTaskLoadSaveService.

The clock works the same way. A test host that needs a fixed time overrides RegisterDateTimeService and binds its own IDateTimeService implementation. The classic settings stay at their two Empty classes and the load/save service stays local, because those methods are not overridden. That independence is why I prefer three methods to one catch-all: a single hook for all three areas would force a host that only cares about time to restate three other mappings, and they would drift as the defaults evolve.

I considered constructor options, such as a flag for remote storage. The hosts name the module only as a type argument, so Bind probably creates the instance itself through a parameterless constructor, and there would be no place to pass a flag. A flag would also cover only the choices I think of now, while a clock for tests or real classic settings have to come from classes this module knows nothing about. A derived type fits the way the hosts already bind, since it can stand where BizBindings stands.

Another possibility is a virtual property per interface that returns the implementation type, fed to the overload that takes Type arguments. It would guarantee that the interface is always bound, which is attractive. It would also give up the generic form, where a class that does not implement the interface is probably rejected at compile time, and it would fix the lifestyle or need a second property for it. With a method the override writes the same kind of statement as the rest of the module and can choose its lifestyle too.

The price of the method form is that an override carries a duty. If it binds nothing, the interface is missing, and consumers fail when they are resolved. If it binds its own class and calls the base method as well, the duplicate is back. I state both parts in the documentation of each method, because nothing in the signature conveys them. For the classic settings the duty covers two interfaces: I keep IClassicUserSettings and IClassicBrowserSettings in one method, since a host with real classic settings most likely has both.

Several comments would become untrue and have to follow. The class summary says the overridden Register is its only behaviour, so it now explains how a host derives from the module and which areas it can replace. The advice against duplicates on Register has to cover the interfaces bound in the new methods as well. The notes at the three call sites shrink to what is still true there, and the detail about defaults moves to the methods that hold them.

Overriding the load/save method affects only IRecipeCalculationTaskLoadSaveService. Anything that asks for the local or remote service through a more specific interface is outside what that method binds. Whether remote storage also needs connection settings in the host that selects it still has to be checked by whoever writes that derived module; it does not influence the default path.

A test should use a recording IContainer and pin down two things. Plain BizBindings yields exactly one registration each for IDateTimeService, IClassicUserSettings, IClassicBrowserSettings and IRecipeCalculationTaskLoadSaveService, with today's classes and the singleton lifestyle, and IDateTimeService still comes ahead of ICustomPropertyBizService. Then, for each method in turn, a derived module that overrides only that one yields its own mapping once, no trace of the default for it, and the remaining defaults untouched.

@@ -58,8 +58,11 @@
 namespace Selratia.Biz
 {
     /// <summary>
-    /// Binding module built on ColibriDiBindings. Its only behaviour is the overridden Register,
-    /// and it holds no fields, so all of its effect lands in the container handed to that method.
+    /// Binding module built on ColibriDiBindings. It holds no fields, so all of its effect lands
+    /// in the container handed to Register. A host that needs another clock, other classic
+    /// settings or another general load/save service for recipe calculation tasks derives from
+    /// this class, overrides the matching protected method and binds the derived module instead
+    /// of this one.
     /// </summary>
     public class BizBindings: ColibriDiBindings
     {
@@ -68,9 +71,11 @@
         /// IEntityFactoryBase&lt;&gt; to EntityFactoryBase&lt;&gt;, so a request for
         /// IEntityFactoryBase&lt;T&gt; with any type argument T is answered by
         /// EntityFactoryBase&lt;T&gt;, and no per-type entry is needed. The named factory
-        /// interfaces after it are each bound to a specific class. Avoid adding a second binding
-        /// for an interface already listed here, since the outcome of a duplicate depends on the
-        /// container rather than on this method.
+        /// interfaces after it are each bound to a specific class. The bindings a derived module
+        /// may replace sit in protected methods, which are called from here in sequence with the
+        /// rest. Avoid adding a second binding for an interface already bound here or in one of
+        /// those methods, since the outcome of a duplicate depends on the container rather than
+        /// on this method.
         /// </summary>
         public override void Register(IContainer diContainer)
         {
@@ -827,11 +832,9 @@
 				IThicknessDefinitionService,
 				ThicknessDefinitionService>(LifeStyle.Singleton);
 
-			// Time is obtained through IDateTimeService rather than DateTimeService directly. A
-			// different implementation can be bound on this line without touching any consumer.
-			diContainer.Register<
-				IDateTimeService,
-				DateTimeService>(LifeStyle.Singleton);
+			// Time is obtained through IDateTimeService rather than DateTimeService directly, so
+			// a derived module can bind a different implementation without touching any consumer.
+			RegisterDateTimeService(diContainer);
 
 			diContainer.Register<
 				ICustomPropertyBizService,
@@ -861,16 +864,9 @@
 				IDataBrowserBizService,
 				DataBrowserBizService>(LifeStyle.Singleton);
 
-			// IClassicUserSettings and IClassicBrowserSettings resolve to the
-			// EmptyClassic…ForBinding classes named here. Any consumer resolving either interface
-			// from this container gets those classes.
-			diContainer.Register<
-				IClassicUserSettings,
-				EmptyClassicUserSettingsForBinding>(LifeStyle.Singleton);
-
-            diContainer.Register<
-                IClassicBrowserSettings,
-                EmptyClassicBrowserSettingsForBinding>(LifeStyle.Singleton);
+			// IClassicUserSettings and IClassicBrowserSettings are bound together. A derived
+			// module that has real classic settings binds them by overriding this method.
+			RegisterClassicSettings(diContainer);
 
 			diContainer.Register<
 				IExposedPredictionBizService,
@@ -880,13 +876,9 @@
 				IExposedPredictionService,
 				ExposedPredictionService>(LifeStyle.Singleton);
 
-            // The general load/save interface resolves to the local implementation, not
-            // RemoteRecipeCalculationTaskLoadSaveService. Callers that depend on
-            // IRecipeCalculationTaskLoadSaveService get local behaviour unless this mapping
-            // changes.
-            diContainer.Register<
-                IRecipeCalculationTaskLoadSaveService,
-                LocalRecipeCalculationTaskLoadSaveService>(LifeStyle.Singleton);
+            // The general load/save interface resolves to the local implementation unless a
+            // derived module overrides this method.
+            RegisterRecipeCalculationTaskLoadSaveService(diContainer);
 
             // Login state, the HTTP principal provider and the login state controller are all
             // singletons. Every consumer of ILoginState therefore sees the same state object for
@@ -1057,5 +1049,45 @@
 		        ILibraryRecipeColorInconstancyCalculator,
 		        LibraryRecipeColorInconstancyCalculator>(LifeStyle.Singleton);
         }
+
+        /// <summary>
+        /// Binds IDateTimeService, by default to DateTimeService. An override must bind the
+        /// interface itself and must not call this method too, or it would be bound twice.
+        /// </summary>
+        protected virtual void RegisterDateTimeService(IContainer diContainer)
+        {
+            diContainer.Register<
+                IDateTimeService,
+                DateTimeService>(LifeStyle.Singleton);
+        }
+
+        /// <summary>
+        /// Binds IClassicUserSettings and IClassicBrowserSettings, by default to the empty
+        /// classes. An override must bind both interfaces itself and must not call this method
+        /// too, or they would be bound twice.
+        /// </summary>
+        protected virtual void RegisterClassicSettings(IContainer diContainer)
+        {
+            diContainer.Register<
+                IClassicUserSettings,
+                EmptyClassicUserSettingsForBinding>(LifeStyle.Singleton);
+
+            diContainer.Register<
+                IClassicBrowserSettings,
+                EmptyClassicBrowserSettingsForBinding>(LifeStyle.Singleton);
+        }
+
+        /// <summary>
+        /// Binds IRecipeCalculationTaskLoadSaveService, by default to the local implementation. A
+        /// host that keeps its tasks remotely can bind RemoteRecipeCalculationTaskLoadSaveService
+        /// in an override. An override must bind the interface itself and must not call this
+        /// method too, or it would be bound twice.
+        /// </summary>
+        protected virtual void RegisterRecipeCalculationTaskLoadSaveService(IContainer diContainer)
+        {
+            diContainer.Register<
+                IRecipeCalculationTaskLoadSaveService,
+                LocalRecipeCalculationTaskLoadSaveService>(LifeStyle.Singleton);
+        }
     }
 }
